When installing or removing legacy support fails, the reports say what failed but not why. Entries such as "could not copy files for product X" or "could not set the Debrief key" drop the exception that explains it, such as access denied, a locked file or a missing key. The status check shows a full stack trace in a message box. Some failures are not reported at all: a missing backup during removal, a failed rollback, and "Latest Version" left behind when InstallPath is already gone. A failed dependency copy leaves the product half-installed. Each failure should be reported with its reason, and no step should fail silently.

Every catch that returns an error list in the install and remove paths turns its exception into one resource string and throws the exception away. The product-level catches return ERROR_ExceptionCopying formatted with the product name. The registry catches return ERROR_SetDebriefKeyFailed or ERROR_SetSSSKeyFailed with nothing else. The main form shows these lists, so the user learns which step failed but not whether it was a permission problem, a file held open by the running simulator, or something else. The exception is already in hand as `e` in each catch, so the fix is mostly to keep its message.

I want to keep the resource texts as they are, because they are localised and I cannot add placeholders to them from here. So the reason is appended after the formatted resource text, in parentheses: message + " (" + e.Message + ")". A small static helper builds that string. It returns the message unchanged when there is no exception or the exception message is empty. A second helper wraps the result in a one-element list, so each `return new string[] { ... }.ToList<string>()` in a catch becomes a single call. I keep `String.Format(Resources.ERROR_SetDebriefKeyFailed)` as the first argument rather than the bare resource, so the text the user sees before the parentheses stays exactly as it is today.

An example with values: a product's second replaced file, hikplaym4.dll, cannot be overwritten because the instructor application holds it. Today the list holds one entry, the ExceptionCopying text for that product. After the change it holds the same text followed by " (The process cannot access the file '...\hikplaym4.dll' because it is being used by another process.)", which tells the user to close the application and try again.

The rollback paths fail silently in a worse way. When a product file or replacement file is missing, or a copy throws, the code calls RestoreReplacedFiles and either ignores its bool or uses it only to decide whether to delete the backup folder. If the restore fails, the product keeps replaced DLLs and nobody is told. The Directory.Delete inside the catch is itself unguarded, so a delete that throws escapes InstallLegacySupport entirely and reaches the form as an exception instead of an error entry. I add an overload of RestoreReplacedFiles that takes the ProductInfo and the error list. When a file cannot be put back, it appends an ExceptionCopying entry for the product with the reason. The existing three-argument overload delegates to it with nulls, so its signature and bool result stay for anything that derives from this class.

On top of the restore, a rollback helper deletes the backup folder only when the restore succeeded, as the current `&&` does, and reports a failed delete instead of throwing. The missing-file branches of the replacement loop keep their present behaviour: they restore but do not delete the backup. They now pass their error list along, so a failed restore shows up as a second entry after the FileNotFound one.

The dependency loop has an inconsistency. A missing dependency source rolls back the replaced DLLs and deletes the backup. A copy that throws just returns an error and leaves the product with replaced DLLs and backups in place. In that state IsSupportInstalled is true, so GetInstallationStatus reports LegacySupport for a product whose dependencies never arrived. I route both failures through the same rollback helper, so the product ends up back at NoLegacySupport with the reason listed. Dependencies already copied stay where they are, as they always have, since nothing ever removes them.

RemoveLegacySupport returns an empty list when a backup file is missing. The user is told the removal succeeded while the product still runs on the replaced DLL. For example, if the backup of the first file is gone but the product files still match the replacements, today the result is an empty list. After the change it is one ERROR_FileNotFound entry naming the missing backup path under the product's backup folder. This is a path the user can actually look for. The comment that describes the silent return has to change with it. The catch there also gets the reason appended.

In RemoveDebriefHook, the branch without OrigPath deletes InstallPath with the throwing overload of DeleteValue inside a try that swallows everything. If InstallPath is already gone, the ArgumentException skips DeleteSubKeyTree("Latest Version"), so that key is left pointing at the launcher, and the empty catch hides it. The same empty catch also hides a real access failure. I use DeleteValue("InstallPath", false), as the code already does for Path. I check for "Latest Version" with OpenSubKey before deleting the tree, and I drop the inner try. Absent values are still ignored, but a delete that fails for a real reason now reaches the outer catch and is reported with its reason. As before, returning from there skips restoring the .sss association, and the comment keeps saying so.

Take the case of a key that has Path and "Latest Version" but no InstallPath. Today the removal leaves "Latest Version" in place and reports nothing. After the change both Path and "Latest Version" are gone and the result is still empty.

InstallDebriefHook has three catches of the same shape, and each gets the reason appended. I leave the per-product "just ignore this location" catch alone, because a product that is not installed ends up there on purpose, and reporting it would fill the list with noise. The .sss catch in RemoveDebriefHook also gets the reason. Its comment about a missing key throwing and being reported as an .sss failure stays true.

IsSupportInstalled is different because it shows a MessageBox rather than returning a list, and GetInstallationStatus and the install path both depend on it. Today the box holds the bare file name followed by e.ToString(), a type name and a full stack trace. I keep the box and the resource but pass the full path of the file that failed to open, followed by e.Message. If `o` is still null, the product copy failed. If `r` is null, the replacement copy failed. If both are open and the comparison itself threw, I fall back to the bare name as today, because I cannot tell which stream failed.

There are alternatives I am not taking. I could add a detail field to InstallationData so GetInstallationStatus could explain its Error status, but that type lives elsewhere and its shape may be stored or bound by the form, so I leave that catch as it is. I could throw instead of collecting strings, but every caller expects a list and shows it, and the tests assert on its emptiness.

Successful install and remove still return empty lists, so the existing Assert.Empty checks hold. A failed install still returns a non-empty list. Tests should cover these cases: a missing backup during removal yields an entry containing the backup path. A dependency copy that throws leaves the status at NoLegacySupport with the original DLLs back. A Debrief key without InstallPath loses its "Latest Version" subkey on removal. A failing copy's entry starts with the unchanged resource text.

@@ -239,8 +239,16 @@
                     {
                         // A missing or locked file shows a message and leaves passed short, so the
                         // product is reported as not installed rather than failing the whole
-                        // check.
-                        MessageBox.Show(string.Format(Resources.FileIsMissingOrLocked, filename + " " + e.ToString()));
+                        // check. The message names the full path of the file that could not be
+                        // opened, the product's copy or the replacement, with the reason only,
+                        // instead of a bare name followed by a stack trace; a failure while
+                        // comparing names the file as before.
+                        string failedPath = o == null
+                            ? Path.Combine(productFolder, filename)
+                            : r == null
+                                ? Path.Combine(Path.GetDirectoryName(Application.ExecutablePath) + "\\" + ReplacedFilesFolder, filename)
+                                : filename;
+                        MessageBox.Show(string.Format(Resources.FileIsMissingOrLocked, failedPath + " " + e.Message));
                     }
                     finally
                     {
@@ -332,19 +340,23 @@
                 try
                 {
                     var DebriefKeyO = Registry.LocalMachine.CreateSubKey(DEBRIEF_KEY);
-                    // Path, InstallPath and "Latest Version" that are already gone are ignored.
+                    // Path, InstallPath and "Latest Version" that are already gone are ignored, each
+                    // on its own, so a missing InstallPath does not leave "Latest Version" behind;
+                    // a value or key that exists but cannot be deleted is reported below.
                     DebriefKeyO.DeleteValue("Path", false);
-                    try
-                    {
-                        DebriefKeyO.DeleteValue("InstallPath");
+                    DebriefKeyO.DeleteValue("InstallPath", false);
+                    var DLVKeyO = DebriefKeyO.OpenSubKey("Latest Version");
+                    if (DLVKeyO != null)
+                    {
+                        DLVKeyO.Close();
                         DebriefKeyO.DeleteSubKeyTree("Latest Version");
                     }
-                    catch (Exception e) { }
                 }
                 catch (Exception e)
                 {
-                    // Returning here skips restoring the .sss association as well.
-                    return new string[] { String.Format(Resources.ERROR_SetDebriefKeyFailed) }.ToList<string>();
+                    // Returning here skips restoring the .sss association as well; the entry
+                    // carries the reason the keys could not be cleared.
+                    return Failure(String.Format(Resources.ERROR_SetDebriefKeyFailed), e);
                 }
             }
             else
@@ -361,7 +373,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new string[] { String.Format(Resources.ERROR_SetDebriefKeyFailed) }.ToList<string>();
+                    return Failure(String.Format(Resources.ERROR_SetDebriefKeyFailed), e);
                 }
             }
 
@@ -376,7 +388,7 @@
             }
             catch (Exception e)
             {
-                return new string[] { String.Format(Resources.ERROR_SetSSSKeyFailed) }.ToList<string>();
+                return Failure(String.Format(Resources.ERROR_SetSSSKeyFailed), e);
             }
 
             return new List<string>();
@@ -455,7 +467,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new string[] { String.Format(Resources.ERROR_SetDebriefKeyFailed) }.ToList<string>();
+                    return Failure(String.Format(Resources.ERROR_SetDebriefKeyFailed), e);
                 }
             }
             else
@@ -475,7 +487,7 @@
                 }
                 catch (Exception e)
                 {
-                    return new string[] { String.Format(Resources.ERROR_SetDebriefKeyFailed) }.ToList<string>();
+                    return Failure(String.Format(Resources.ERROR_SetDebriefKeyFailed), e);
                 }
             }
             #endregion
@@ -512,7 +524,7 @@
             }
             catch (Exception e)
             {
-                return new string[] { String.Format(Resources.ERROR_SetSSSKeyFailed) }.ToList<string>();
+                return Failure(String.Format(Resources.ERROR_SetSSSKeyFailed), e);
             }
 
             #endregion
@@ -566,14 +578,17 @@
                         if (!File.Exists(replacedTargetPath))
                         {
                             // A missing product file stops this product with an error, and files
-                            // already replaced in earlier iterations get their originals back.
-                            RestoreReplacedFiles(backup, productFolder, file);
-                            return new string[] { String.Format(Resources.ERROR_FileNotFound, replacedTargetPath) }.ToList<string>();
+                            // already replaced in earlier iterations get their originals back; a
+                            // restore that fails adds its own entry after the first.
+                            List<string> missingErrors = new string[] { String.Format(Resources.ERROR_FileNotFound, replacedTargetPath) }.ToList<string>();
+                            RestoreReplacedFiles(pi, backup, productFolder, file, missingErrors);
+                            return missingErrors;
                         }
                         if (!File.Exists(replacementSourcePath))
                         {
-                            RestoreReplacedFiles(backup, productFolder, file);
-                            return new string[] { String.Format(Resources.ERROR_FileNotFound, replacementSourcePath) }.ToList<string>();
+                            List<string> missingErrors = new string[] { String.Format(Resources.ERROR_FileNotFound, replacementSourcePath) }.ToList<string>();
+                            RestoreReplacedFiles(pi, backup, productFolder, file, missingErrors);
+                            return missingErrors;
                         }
                         // The original is backed up before it is overwritten; the copy uses
                         // overwrite, so a stale backup is replaced by the current product file.
@@ -582,13 +597,12 @@
                     }
                     catch (Exception e)
                     {
-                        // The backup folder is deleted on failure only once the files replaced
-                        // earlier in this loop have their originals back.
-                        if (RestoreReplacedFiles(backup, productFolder, file) && Directory.Exists(backup))
-                        {
-                            Directory.Delete(backup, true);
-                        }
-                        return new string[] { String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName) }.ToList<string>();
+                        // The reason for the failure is reported first; the backup folder is deleted
+                        // only once the files replaced earlier in this loop have their originals
+                        // back, and a restore or delete that fails adds its own entry.
+                        List<string> copyErrors = Failure(String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName), e);
+                        RollBackInstall(pi, backup, productFolder, file, copyErrors);
+                        return copyErrors;
                     }
                 }
                 #endregion
@@ -600,21 +614,23 @@
                     string depenFileTarget = productFolder + "\\" + depenFile;
                     if(!System.IO.File.Exists(depenFileSource))
                     {
-                        if (RestoreReplacedFiles(backup, productFolder, null) && Directory.Exists(backup))
-                        {
-                            Directory.Delete(backup, true);
-                        }
-                        return new string[] { String.Format(Resources.ERROR_FileNotFound, depenFileSource) }.ToList<string>();
+                        List<string> missingErrors = new string[] { String.Format(Resources.ERROR_FileNotFound, depenFileSource) }.ToList<string>();
+                        RollBackInstall(pi, backup, productFolder, null, missingErrors);
+                        return missingErrors;
                     }
                     // Dependencies are copied over any existing files and are never backed up or
-                    // removed by RemoveLegacySupport.
+                    // removed by RemoveLegacySupport; a failed copy undoes the replaced files as a
+                    // missing dependency does, so the product is not left reporting legacy
+                    // support without its dependencies.
                     try
                     {
                         System.IO.File.Copy(depenFileSource, depenFileTarget, true);
                     }
                     catch (Exception e)
                     {
-                        return new string[] { String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName) }.ToList<string>();
+                        List<string> copyErrors = Failure(String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName), e);
+                        RollBackInstall(pi, backup, productFolder, null, copyErrors);
+                        return copyErrors;
                     }
                 }
                 #endregion
@@ -628,6 +644,16 @@
         /// </summary>
         protected bool RestoreReplacedFiles(string backup, string productFolder, string failedFile)
         {
+            return RestoreReplacedFiles(null, backup, productFolder, failedFile, null);
+        }
+
+        /// <summary>
+        /// Same as above, and when a file cannot be put back, adds an entry naming the product
+        /// and the reason to errors (when given), so the caller can tell the user the product
+        /// was left with replaced files
+        /// </summary>
+        protected bool RestoreReplacedFiles(ProductInfo pi, string backup, string productFolder, string failedFile, List<string> errors)
+        {
             try
             {
                 foreach (string file in ReplacedFiles.TakeWhile(f => f != failedFile))
@@ -637,9 +663,59 @@
             }
             catch (Exception e)
             {
+                if (errors != null && pi != null)
+                {
+                    errors.Add(DescribeFailure(String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName), e));
+                }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed install of one product: puts back the originals of the replaced files
+        /// that come before failedFile (all of them when it is null) and, once they are back,
+        /// deletes the product's backup folder; each step that fails adds its reason to errors
+        /// instead of throwing
+        /// </summary>
+        protected void RollBackInstall(ProductInfo pi, string backup, string productFolder, string failedFile, List<string> errors)
+        {
+            if (!RestoreReplacedFiles(pi, backup, productFolder, failedFile, errors))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, true);
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add(DescribeFailure(String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName), e));
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason carried by the exception to a resource message, so a reported
+        /// failure says why the step failed and not only which step it was
+        /// </summary>
+        protected static string DescribeFailure(string message, Exception e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.Message))
+            {
+                return message;
+            }
+            return message + " (" + e.Message + ")";
+        }
+
+        /// <summary>
+        /// A single described failure in the list form returned by the install and remove steps
+        /// </summary>
+        protected static List<string> Failure(string message, Exception e)
+        {
+            return new List<string> { DescribeFailure(message, e) };
         }
 
         
@@ -682,9 +758,9 @@
                         }
                         if (!File.Exists(backupSource))
                         {
-                            // A missing backup ends removal for this product without an error,
-                            // leaving any remaining files as they are.
-                            return new List<string>();
+                            // A missing backup ends removal for this product with an error naming
+                            // it, since the product keeps this replaced file and any remaining ones.
+                            return new string[] { String.Format(Resources.ERROR_FileNotFound, backupSource) }.ToList<string>();
                         }
                         File.Copy(backupSource, replacedTarget, true);
                         if (File.Exists(backupSource))
@@ -696,7 +772,7 @@
                     }
                     catch (Exception e)
                     {
-                        return new string[] { String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName) }.ToList<string>();
+                        return Failure(String.Format(Resources.ERROR_ExceptionCopying, pi.ProductName), e);
                     }
                 }
                 #endregion
